The barrack tooltip's description label shows the barrack type's enum name, exactly like the name label, so the tooltip displays the same word twice and says nothing about what the barrack does. Designers need a way to give each barrack type its own description text from the inspector. Types without a configured text should keep showing the enum name, as they do today.

When a barrack is assigned, the `barrack` setter fills `labelDescription` and `labelName` from the same expression, `this.mBarrack.typeBarrack.ToString()`. The comment above those lines says so outright. The description label therefore carries no information of its own. In the scene setup, `labelName` and `labelDescription` sit stacked on top of each other, so the player sees "Warrior" over "Warrior". There is no field on the tooltip where any other text could come from.

I want to add two public string arrays, `descriptionTypes` and `descriptionTexts`, which Unity serializes and shows in the inspector. Entry i pairs a barrack type, written as its enum name, with the text shown for it. A small protected helper, `DescriptionFor`, takes the type name and returns the matching text, or returns the name itself when nothing matches. The setter computes `typeName` once and uses it for both labels. The name label still shows the enum name, and the description goes through the helper. The comment then has to describe the new split, because "both show the enum name" would no longer be true.

I also considered keying the lookup on the enum value itself, or adding a description field to `Barrack`. Unity cannot serialize a dictionary, and `Barrack` belongs to other code that I'd rather not widen for a UI concern. Matching on the enum name keeps the data beside the tooltip that displays it. It is also the same string the tooltip already produces, so nothing new needs converting.

Edge cases:
- Either array may be null, which is the state for every tooltip created today, for instance one added with AddComponent. In that case the helper returns the enum name, so existing tooltips behave exactly as before.
- The arrays may differ in length if a designer edits one and forgets the other. I only walk up to `Mathf.Min` of the two lengths, so neither array is indexed out of range.
- A matching entry with a null or empty text falls through to the enum name rather than blanking the label.
- If a type appears twice, the first entry wins.
- A null entry in `descriptionTypes` simply never equals a real type name.

The null-barrack branch still writes "-" everywhere. Gold, mana and price handling is untouched. The assertions on `labelName`, `labelPopulation`, `labelGold`, `labelMana` and `labelPrice` keep their current values.

Take a Warrior barrack. Today both the name and the description read "Warrior". With the arrays left unset, that stays so. With `descriptionTypes` = {"Warrior"} and `descriptionTexts` = {"Trains melee units"}, the name still reads "Warrior" and the description reads "Trains melee units". Another type missing from the arrays still shows its enum name in both labels.

A test should pin down four things: the unconfigured fallback, a configured match, arrays of unequal length not throwing, and an empty text falling back to the enum name.

@@ -8,6 +8,23 @@
     public UILabel labelGold = null;
     public UILabel labelName = null;
     public UILabel labelPrice = null;
+    // Optional per-type descriptions: descriptionTypes[i] names a barrack type (its enum name)
+    // and descriptionTexts[i] is the text shown for it in the description label.
+    public string[] descriptionTypes = null;
+    public string[] descriptionTexts = null;
+    
+    protected string DescriptionFor(string typeName) {
+        // The first configured, non-empty text for the type wins; otherwise the enum name is shown.
+        if (this.descriptionTypes != null && this.descriptionTexts != null) {
+            int count = Mathf.Min(this.descriptionTypes.Length, this.descriptionTexts.Length);
+            for (int i = 0; i < count; i++) {
+                if (this.descriptionTypes[i] == typeName && !string.IsNullOrEmpty(this.descriptionTexts[i])) {
+                    return this.descriptionTexts[i];
+                }
+            }
+        }
+        return typeName;
+    }
     
     public Barrack barrack {
         get {
@@ -27,10 +44,12 @@
                 return;
             }
             
-            // Description and name both show the barrack type's enum name.
-            this.labelDescription.text = this.mBarrack.typeBarrack.ToString();
+            // The name shows the barrack type's enum name; the description shows the text configured
+            // for that type, or the enum name when none is configured.
+            string typeName = this.mBarrack.typeBarrack.ToString();
+            this.labelDescription.text = this.DescriptionFor(typeName);
             this.labelPopulation.text = this.mBarrack.maxPopulation.ToString();
-            this.labelName.text = this.mBarrack.typeBarrack.ToString();
+            this.labelName.text = typeName;
             
             MoneyBarrack moneyBarrack = this.mBarrack.GetComponent<MoneyBarrack>();
             if (moneyBarrack != null) {
